The per-channel arithmetic in ForwardProcessColor is hard to follow and easy to get wrong. The white point inversion and the negative clamp each spell out the same branch three times, and the saturation and crush steps write the same weighted mix by hand, sharing a one_minus_s variable that means something different in each. A slip in one channel would tint the image and be easy to miss. Please make these steps short enough to compare channels at a glance, with the mix formula stated once. The processed colors must stay exactly as they are, and so must the public surface.

ForwardProcessColor works on R, G and B separately, and several of its steps are written out in full for each channel. The white point inversion takes a two-way bracketed if/else per channel just to choose between 1.0f / w.R and 1.0f. The clamp after saturation takes a bracketed if per channel to replace a negative with 0.0f. Both rules are simple, but they are spread over so many lines that checking that all three channels agree means reading each block with care.

The second awkwardness is the mix formula. Saturation computes color.R * Saturation + Y * (one_minus_s), and the crush step computes color.R * d + (float)Math.Pow(color.R, p) * (one_minus_s). These are the same linear blend with a different target and weight, yet nothing says so. Worse, one_minus_s is first 1.0f - Saturation and is then overwritten with 1.0f - d. The name fits only the first use, and the second depends on that reassignment sitting in the right place.

I want the blend stated once, so I add a private static Blend that takes the value, the target and the weight kept on the value, and returns value * weight + target * (1.0f - weight). Saturation calls it with Y and Saturation, and crush calls it with the power term and d. The complement is derived from the weight inside the helper, so one_minus_s goes away and the two steps no longer share mutable state.

For the inversion and the clamp I don't think a helper earns its place. Each is a single condition with two outcomes, so a conditional expression per channel puts the three rules directly under one another, where a wrong letter stands out. The existing comments above both steps describe the rule rather than the layout, so they remain true as they stand.

Math.Max would be the obvious spelling for the clamp, but I prefer to keep the literal comparison. Testing color.R < 0.0f and otherwise returning color.R leaves a negative zero and a NaN exactly as the present if does, whereas Math.Max can treat signed zero differently between runtimes. That hardly matters to a picture, but this is meant to be a pure restructuring, and keeping the same comparison means there is nothing to argue about.

I also considered looping over the channels or handing a whole Color3F to a function per step. These lines only ever use R, G and B by name, so an index or a particular constructor on that type would still have to be checked. Plain float in and float out avoids the question, and assigning back to the same members keeps whatever copy behaviour the type has today.

Some values confirm the equivalence. A white point channel of 0.5 goes through the first branch today and becomes 2, and a channel of 0 becomes 1; the conditional expression gives 2 and 1 as well. A NaN channel fails the > 0.0 test in both forms and becomes 1. For saturation 2 with a channel of 0.1 and Y of 0.5, the present line gives 0.2 - 0.5, about -0.3, and the clamp turns that into 0. Blend(0.1, 0.5, 2) is the same sum, and the new clamp also yields 0.

For crush, take a channel of 0.25 with p equal to 2 and d equal to 0.5. Today that is 0.25 * 0.5 + 0.0625 * 0.5, which is 0.15625. Blend receives 0.25, 0.0625 and 0.5 and returns 0.125 + 0.03125, again 0.15625. The cast of Math.Pow to float stays at the call, and the order of multiplication and addition is kept, so ordinary single-precision evaluation rounds the same way. The d < 1.0 guard also stays, so bright colors still skip the step.

The weight must not be restricted to the range from 0 to 1. Saturation above 1 is a legitimate setting that extrapolates past the channel and can go negative, which is why the clamp follows it. I say so in the comment on Blend, because a later reader might otherwise be tempted to limit the weight there and quietly flatten oversaturated images.

Callers should notice nothing. The animation code builds these settings from channel values and compares them with Equals, and the camera data model clones them; neither depends on how the color steps are written, and the new helper is private. A test worth having would pin down ForwardProcessColor with different values in each channel, so that a swapped letter shows up. It should cover a white point with one zero channel, a saturation above 1 that drives a channel negative, and a non-zero crush on a dark color as well as on one with luminance of at least 1.

@@ -130,6 +130,15 @@
         #region Color processing
 
         /// <summary>
+        /// Linear blend that keeps the given weight of value and takes the rest from target. The
+        /// weight is not limited to 0..1, so a weight above 1 extrapolates away from target.
+        /// </summary>
+        private static float Blend(float value, float target, float weight)
+        {
+            return value * weight + target * (1.0f - weight);
+        }
+
+        /// <summary>
         /// Scales the color by inverse white point and exposure, compresses highlights, blends
         /// toward luminance for saturation, clamps negatives, then darkens dark colors. The color
         /// is returned and WhitePoint itself is not reassigned.
@@ -139,32 +148,9 @@
             // Inverts each white point channel; a channel of zero or below becomes 1 so there is
             // no division by zero.
             Color3F w = WhitePoint;
-            if (w.R > 0.0)
-            {
-                w.R = 1.0f / w.R;
-            }
-            else
-            {
-                w.R = 1.0f;
-            }
-
-            if (w.G > 0.0)
-            {
-                w.G = 1.0f / w.G;
-            }
-            else
-            {
-                w.G = 1.0f;
-            }
-
-            if (w.B > 0.0)
-            {
-                w.B = 1.0f / w.B;
-            }
-            else
-            {
-                w.B = 1.0f;
-            }
+            w.R = w.R > 0.0 ? 1.0f / w.R : 1.0f;
+            w.G = w.G > 0.0 ? 1.0f / w.G : 1.0f;
+            w.B = w.B > 0.0 ? 1.0f / w.B : 1.0f;
             // Divides the inverted white by its CalcLuminance value.
             float L = w.CalcLuminance();
             w.R /= L;
@@ -198,38 +184,27 @@
             // Linear blend between the channel and luminance Y. Saturation 0 gives grey Y, and
             // values above 1 extrapolate and can push channels below zero.
             float Y = color.CalcLuminance();
-            float one_minus_s = 1.0f - Saturation;
-            color.R = color.R * Saturation + Y * (one_minus_s);
-            color.G = color.G * Saturation + Y * (one_minus_s);
-            color.B = color.B * Saturation + Y * (one_minus_s);
+            color.R = Blend(color.R, Y, Saturation);
+            color.G = Blend(color.G, Y, Saturation);
+            color.B = Blend(color.B, Y, Saturation);
 
             // Negatives are clamped here because Math.Pow with the fractional exponent below, and
             // the square root of luminance, would return NaN for negative inputs.
-            if (color.R < 0.0f)
-            {
-                color.R = 0.0f;
-            }
-            if (color.G < 0.0f)
-            {
-                color.G = 0.0f;
-            }
-            if (color.B < 0.0f)
-            {
-                color.B = 0.0f;
-            }
+            color.R = color.R < 0.0f ? 0.0f : color.R;
+            color.G = color.G < 0.0f ? 0.0f : color.G;
+            color.B = color.B < 0.0f ? 0.0f : color.B;
 
             // p = 2*CrushBlacks+1 and d = sqrt(luminance). For example, crush 0.5 gives p=2. A
             // channel of 0.25 with luminance 0.25 gives d=0.5, so 0.25*0.5+0.0625*0.5 = 0.15625.
             // Colors with luminance of 1 or more skip this step.
             float p = CrushBlacks * 2.0f + 1.0f;
             float d = (float)Math.Pow(color.CalcLuminance(), 0.5);
-            one_minus_s = 1.0f - d;
 
             if (d < 1.0)
             {
-                color.R = color.R * d + (float)Math.Pow(color.R, p) * (one_minus_s);
-                color.G = color.G * d + (float)Math.Pow(color.G, p) * (one_minus_s);
-                color.B = color.B * d + (float)Math.Pow(color.B, p) * (one_minus_s);
+                color.R = Blend(color.R, (float)Math.Pow(color.R, p), d);
+                color.G = Blend(color.G, (float)Math.Pow(color.G, p), d);
+                color.B = Blend(color.B, (float)Math.Pow(color.B, p), d);
             }
             return color;
         }
